NumericTextBox can allow or forbid decimals, but it cannot say how many. A box for prices or percentages accepts 12.3456 when typed, pasted or assigned through DoubleValue, so each form has to trim the number itself.

Add an option for the largest number of decimals, from 0 to 15, with any other setting refused except -1 for no limit, the default. Typing must not go past the limit. Pasted text and DoubleValue assignments are rounded to it, halves away from zero, before the range check. Surplus decimals still present are rounded on validation. Boxes without a limit behave as today.

The control has one switch for fractions, AllowDecimal, and it is all or nothing. In the key filter, short of MaxLength, the decimal separator is swallowed only when allowDecimal is false; once it is true, nothing there looks at how many digits follow. A price box therefore takes 12.3456 as readily as 12.34, and the form that owns it has to clean up afterwards.

The same gap exists on the two other ways a fraction gets in. The DoubleValue setter writes the number straight into Text and then calls CheckMinMax, and the paste handler assigns checkstr to Text and does the same. The range check that follows each of them is about size, not precision, so 12.3456 lands in the box with all four decimals. A limit that covered typing alone would be easy to get round with the clipboard, so all three have to honour it.

I add a DecimalPlaces property beside AllowDecimal. Its default is -1, meaning no limit, because forms that already use the control must see no difference. Every new helper that applies the limit returns early when the field is negative: the rounding returns its argument, the text version returns the same string, and the key check reports that nothing is exceeded. A DefaultValue attribute tells the designer that -1 is the ordinary state, so it has no reason to write it into forms.

The setter accepts -1 to 15 and throws ArgumentOutOfRangeException for anything else. Fifteen is the most that Math.Round accepts for a double, and it is also about as many digits as a double carries reliably. Refusing 20 at the assignment is kinder than letting it fail later inside DoubleValue, where the surrounding catch would quietly replace the number with minValue.

For typing, the tempting approach is to find the separator and refuse digits once enough of them follow it. That is wrong in two common cases. If the box holds 12.34 and the user selects 34 and types 5, the result is 12.5, which is fine, yet a simple count of the present text would refuse the key. Conversely, with 1234 in the box and the caret after the 1, a separator produces 1.234, which breaks a limit of 2 although no digit has been typed. So I build the text as it would look after the key, with the selection replaced, and count the decimals in that.

There is one more wrinkle. Text can be assigned from code with more decimals than the limit, say 1.23456 with a limit of 2. If I refused every key whose result is over the limit, the user could not even put a digit in front of the 1. The check therefore swallows a key only when the result is over the limit and also has more decimals than the present text. Extending the integer part stays possible, and backspace is left out of the check altogether.

A limit of 0 needs its own handling in the separator branch. Typing the separator after 12 gives a text with no decimals at all, so the count would let it through, and the user would be left with a dangling separator that no digit can follow. Treating zero like a false AllowDecimal there is the natural reading of the option.

For paste I have a choice between dropping text with too many decimals and rounding it. The handler already drops text that will not parse, but a number that parses and merely lies outside the range is passed on to CheckMinMax to be adjusted. Surplus precision is closer to the second case, so I round. With a limit of 2, pasting 12.3456 puts 12.3456 in the box under the present lines and 12.35 under the new ones. Without a limit it still gives 12.3456.

Rounding text needs more care than rounding a number. Pasting 1.230 with a limit of 2 leaves the value unchanged, but the text still shows three decimals, so the helper looks at the count as well as the value and writes 1.23. When both are already within the limit, the user's own text is kept, including any group separators. Text in exponent form is covered too: the count stops at the E, and the comparison of values catches something like 1.23E-05, which has two digits after the separator but far more actual places.

The order of rounding and range checking matters. If MaxValue is 9.99 and the limit is 2, assigning 9.996 has to be rounded first, giving 10, and then brought back to 9.99 by the check. The other way round, 9.996 would be clamped correctly as well, but 9.998 and a maximum of 9.996 show that only a final range check can guarantee the bound. In the setter and in the paste handler CheckMinMax already comes after the assignment, so rounding the value on its way into Text gives the right order.

The consequence is that a bound with more decimals than the limit wins over the limit: if the range check writes MinValue, it is written as it stands. I think that is right, since a box that shows a value outside its own range is worse than one that shows an extra digit, and whoever sets both properties can choose bounds that fit.

Validation is the last place. Text assigned directly, or a limit lowered while the box is already filled, can leave surplus decimals that no key or paste check has seen. Rounding in OnValidating, ahead of the existing CheckMinMax call, settles them when the user leaves the box. I do not round inside the Text setter, because callers may assign arbitrary strings there and expect to read them back.

That rounding must write through base.Text. The control's own Text setter clears the flag that records typed input, and the constraint event depends on that flag. If rounding cleared it, a user who types a number that is too large into an over-long text would have it clamped without the form being told. Going through base.Text leaves the flag alone, and the comment there says why, since it looks like an oversight otherwise.

For midpoints I use MidpointRounding.AwayFromZero, as people entering amounts expect 0.125 to become 0.13, whereas the default for Math.Round would give 0.12. Tests should pin that down, along with the replaced selection, the separator typed into the middle of 1234, the zero limit, the paste of 1.230, the 9.996 case against a maximum of 9.99, and the event still firing after rounding on validation. A set of the same inputs with the limit at -1 should show 12.3456 surviving by all three routes.

@@ -80,6 +80,29 @@
 			set { allowDecimal = value; }
 		}
 
+		// Math.Round accepts no more digits than this for a double.
+		const int MaxDecimalPlaces = 15;
+
+		int decimalPlaces = -1;
+
+		/// <summary>
+		/// Largest number of digits after the decimal separator, or -1 for no limit. Typing stops
+		/// at the limit; pasted text and values set through DoubleValue are rounded to it. Text
+		/// that is already in the box is rounded when the box is validated.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				if (value < -1 || value > MaxDecimalPlaces)
+					throw new ArgumentOutOfRangeException("value", value,
+						"DecimalPlaces must be between -1 and " + MaxDecimalPlaces + ".");
+				decimalPlaces = value;
+			}
+		}
+
 		public int IntValue
 		{
 			get
@@ -177,7 +200,7 @@
 			{
 				try
 				{
-					Text = "" + value;
+					Text = "" + RoundToDecimalPlaces(value);
 					CheckMinMax();
 				}
 				catch
@@ -210,7 +233,7 @@
 		/// <summary>
 		/// Filters typed characters: digits, backspace, the decimal separator when allowed, the
 		/// negative sign only as the first character when MinValue is below zero, and space when
-		/// allowed.
+		/// allowed. Keys that would add more decimals than DecimalPlaces permits are swallowed.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
@@ -231,8 +254,9 @@
 			{
 				// decimalSeparator is a single character
 				// decimal separator is okay, so don't do anything
-				// unless AllowDecimal is false
-				if (!allowDecimal)
+				// unless AllowDecimal is false or DecimalPlaces
+				// leaves no room for a digit behind it
+				if (!allowDecimal || decimalPlaces == 0)
 					e.Handled = true;
 			}
 			else if (keyInput.Equals(negativeSign) &&
@@ -261,6 +285,11 @@
 				// the key doesn't appear.
 			}
 
+			// Checked for the separator as well as for digits: typed into the middle of a number
+			// it turns the digits behind it into decimals.
+			if (!e.Handled && e.KeyChar != (char)Keys.Back && ExceedsDecimalPlaces(keyInput))
+				e.Handled = true;
+
 			// Once MaxLength is reached every key except backspace is swallowed.
 			if (Text.Length == MaxLength && e.KeyChar != (char)Keys.Back)
 				e.Handled = true;
@@ -300,9 +329,86 @@
 			return cancel;
 		}
 
+		/// <summary>
+		/// Counts the digits between the decimal separator and the end of the text or its exponent.
+		/// </summary>
+		private int CountDecimals(string text)
+		{
+			string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int pos = text.IndexOf(decimalSeparator);
+			if (pos < 0)
+				return 0;
+
+			int count = 0;
+			for (int i = pos + decimalSeparator.Length; i < text.Length; i++)
+			{
+				if (text[i] == 'e' || text[i] == 'E')
+					break;
+				if (Char.IsDigit(text[i]))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns true when typing keyInput over the current selection would add decimals beyond
+		/// DecimalPlaces. Text that is already over the limit can still be edited as long as its
+		/// number of decimals does not grow.
+		/// </summary>
+		private bool ExceedsDecimalPlaces(string keyInput)
+		{
+			if (decimalPlaces < 0)
+				return false;
+
+			string newText = this.Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, keyInput);
+			int count = CountDecimals(newText);
+			return count > decimalPlaces && count > CountDecimals(this.Text);
+		}
+
+		/// <summary>
+		/// Rounds to DecimalPlaces, halves away from zero. Without a limit the value is unchanged.
+		/// </summary>
+		private double RoundToDecimalPlaces(double value)
+		{
+			if (decimalPlaces < 0)
+				return value;
+			return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Rounds a number given as text to DecimalPlaces. Text that is within the limit or will
+		/// not parse is returned as it is.
+		/// </summary>
+		private string RoundText(string text)
+		{
+			if (decimalPlaces < 0)
+				return text;
+
+			double number;
+			try
+			{
+				number = double.Parse(text);
+			}
+			catch
+			{
+				return text;
+			}
+
+			double rounded = RoundToDecimalPlaces(number);
+			// The count catches trailing zeros, which do not change the value.
+			if (rounded == number && CountDecimals(text) <= decimalPlaces)
+				return text;
+			return "" + rounded;
+		}
+
 		protected override void OnValidating(CancelEventArgs e)
 		{
 			base.OnValidating(e);
+			// Text set from code may still hold surplus decimals. Writing to base.Text keeps the
+			// key flag, so a clamp of typed input still raises its event.
+			string roundedText = RoundText(this.Text);
+			if (roundedText != this.Text)
+				base.Text = roundedText;
 			// A cancelled clamp also cancels validation, keeping focus in the box.
 			e.Cancel |= !CheckMinMax();
 		}
@@ -347,7 +453,8 @@
 								return;
 							}
 						}
-						this.Text = checkstr;
+						// Surplus decimals are rounded off before the range is checked.
+						this.Text = RoundText(checkstr);
 						CheckMinMax();
 						return;
 					}
